Selecting a Cad Shot visual looks up the active stroke thickness again for each of its render descriptions, although the answer is the same for all of them. State changes should do that work once per change, so visuals with many descriptions restyle more cheaply and look exactly as now.

SetVisualState walks RenderDescriptions and, for a geometry or shape element in the Selected state, assigns ActiveStrokeThickness to StrokeWidth. That property is virtual, so each assignment is a dispatched call that may run an override in one of the derived visuals, such as MarkVisual or PatternVisual. The state does not change while the loop runs, and neither should the thickness, so every read after the first is wasted. The loop is probably a warm path, since selection and hovering both go through state changes and an outline can carry many descriptions.

I want to choose the width once, just before the loop, from the state: ActiveStrokeThickness for Selected, AvailableStrokeThickness otherwise. With that in hand, the Selected and Active branches do the same thing for each element kind: they set IsVisible to true, assign the width and turn on the same option or override. They can therefore share one body. Keeping them apart with only the property read moved out would also work, but would leave two identical bodies side by side. Skipping the canvas redraw might save more, but a caller may count on that redraw to show changes it has batched, so I leave it alone.

Take a selected visual with 200 geometry descriptions whose ActiveStrokeThickness returns 4. At present the property is read 200 times and each element gets 4; afterwards it is read once and each element still gets 4. The same visual going to Active gives every element AvailableStrokeThickness both before and after, without touching the virtual property.

One small difference is that a selected visual with no descriptions now reads the property once instead of never, which is harmless as long as overrides simply return a value; that is worth a quick check. A test should use a subclass that counts reads of ActiveStrokeThickness, select it with several geometry and shape descriptions, and expect one read. It should also pin the width, visibility and width option or override for both Selected and Active.

@@ -91,6 +91,12 @@
 				return false;
 			}
 
+			// Chosen once per state change: ActiveStrokeThickness is virtual, and every description
+			// gets the same width. Only the Selected and Active states use it.
+			var strokeThickness = state == VisualAvailabilityState.Selected
+				? ActiveStrokeThickness
+				: AvailableStrokeThickness;
+
 			foreach (var description in RenderDescriptions)
 			{
 				// Descriptions without an element, or whose element is neither a geometry nor a
@@ -118,14 +124,9 @@
 									break;
 
 								case VisualAvailabilityState.Selected:
-									description.IsVisible = true;
-									geometryElement.StrokeWidth = ActiveStrokeThickness;
-									geometryElement.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromElementScaled;
-									break;
-
 								case VisualAvailabilityState.Active:
 									description.IsVisible = true;
-									geometryElement.StrokeWidth = AvailableStrokeThickness;
+									geometryElement.StrokeWidth = strokeThickness;
 									geometryElement.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromElementScaled;
 									break;
 
@@ -154,14 +155,9 @@
 									break;
 
 								case VisualAvailabilityState.Selected:
-									description.IsVisible = true;
-									shapeElement.StrokeWidth = ActiveStrokeThickness;
-									shapeElement.UseStrokeWidthOverride = true;
-									break;
-
 								case VisualAvailabilityState.Active:
 									description.IsVisible = true;
-									shapeElement.StrokeWidth = AvailableStrokeThickness;
+									shapeElement.StrokeWidth = strokeThickness;
 									shapeElement.UseStrokeWidthOverride = true;
 									break;
 
